The week tuner never tells its owner when the schedule has been changed through the widget. Clicking in the hours area in edit mode, or pasting a copied day, rewrites values in the week array and redraws the chart, but no one is told. The only notification the widget gives is the mode change from On / Off. An owner that saves or applies the schedule has to poll the whole array. The owner should be notified after a user edit or paste, learning which day and which hours changed. Clicks and pastes that leave every value as it was should stay silent.

The tuner holds 168 floats, one per hour from Monday 0:00, and exposes them through hoursWeekValues. Two user actions write into that array. The first is a press in the hours area while edit mode is on. on_hours_down turns the hit point into an hour and a value and stores it at m_day * HOURS + _hour. The second is the Paste button, whose click handler copies m_copy over the selected day's 24 slots. Both then call Update, which only lays out the widget and redraws the chart and text. No code outside the widget hears about either change.

By contrast, the mode buttons already report outward. set_mode assigns manual and then calls m_onModeChangeCallback with status 0 or 1. The widget is created by another part of the program that calls onAwake and onDestroy on it. That owner is probably the one that stores or sends the schedule, and today it cannot learn that the schedule changed. It would have to compare the whole array itself on some timer, or on every frame, to notice. That is the gap: the widget edits data but does not publish its edits the way it publishes mode changes.

I want a second callback, shaped like the first. It gets a public delegate next to syvelinTunerWeekOnModeChangeCallback, a private field, and a get/set property next to onModeChangeCallback. The callback should carry the day and the range of hours affected, as a day index (0 for Monday, the same numbering as m_day), a first hour and a count. A single edit click reports one hour. A paste reports the span from the first hour that actually differed to the last one that did. A listener that only wants "something changed" can ignore the arguments. One that sends partial updates can use them without diffing 24 values on its own.

I weighed a parameterless callback, or one that hands over the whole array. The array is already public through hoursWeekValues, so passing it adds nothing. A bare callback would force every listener that cares about granularity to keep its own shadow copy. Reporting a contiguous range for a paste, rather than a list of hours, keeps the delegate simple. For pastes that overwrite a block, such as a working-hours pattern, the range is usually exact. When the changed hours are scattered, the range includes some unchanged hours in between, and a listener that re-reads that span still ends up correct.

The callback should fire only when something really changed. For an edit click, I remember the previous value at the index, store the clamped value, and compare. Clicking twice on the same spot at the same height gives the same snapped value the second time, and then nothing is reported. That matters if the listener saves to disk or sends a message on each call.

For paste, the check runs before the copy. I scan the 24 hours, comparing the stored value with m_copy[h], and record the first and last index that differ. A paste straight after a copy on the same day changes nothing and stays silent. The copy and Update still happen unconditionally whenever m_copy is set, so what the user sees does not change.

Ordering follows set_mode. There the callback runs after the buttons and layout are updated, so the listener sees the widget already in its new state. I keep that: Update first, then notify. A listener that reads hoursWeekValues or the text inside the callback sees the stored, clamped value and the redrawn chart. To keep the notification in one place, a small private helper checks the field for null and invokes the delegate with m_day. Both call sites go through it.

Moving the paste logic out of the one-line lambda is needed for the scan. A lambda with a loop and a conditional notification would be hard to read next to the other one-line handlers in onAwake, so it becomes a private method. The lambda just calls it. The comment saying paste does nothing until a copy has been made stays true, and the early return in the method keeps that behaviour.

SetData deliberately does not notify. It is the owner's own way of loading a schedule into the widget. If it fired the callback, an owner that saves on change and loads on start would write back what it just read, or, worse, loop if it also calls SetData from its listener. I add a sentence to the SetData comment saying that values set through it are not reported. SetParameters changes min, max and snap but not stored values, and SelectDay changes only which day is shown, so neither reports anything. Mode changes keep their own callback.

For an edit example, take min 0, max 1, snap 0.1, an hours area 0.6 high and a press at local y -0.18 over hour 12. -0.18 / 0.6 + 1 gives 0.7, so the value is 0.7 before snapping and probably 0.7 after RoundWithStep. Suppose hour 12 of Wednesday held 0.2. Today the array slot becomes 0.7, the chart redraws and nothing else happens. With the new lines, the listener is also called with day 2, first hour 12 and count 1. Suppose instead the slot already held the same snapped value. Today the result is the same silent redraw, and with the new lines the redraw still happens but the listener is not called.

For a paste example, m_copy holds 0.5 for every hour. The selected day holds 0.2 from hour 8 to hour 17 and 0.5 elsewhere. The scan finds the first difference at 8 and the last at 17. After the copy and Update, the listener receives the day, first hour 8 and count 10. If the day already matched m_copy in every hour, _first stays -1 and there is no call.

One edge case is NaN. If a stored value or a copied value is NaN, the != comparison is true, so the hour counts as changed. That errs on the side of notifying, which is harmless. Another is an edit while the range is degenerate: with min equal to max, every click yields min. The clamp keeps it there, so repeated clicks after the first are silent. Callers that never set the new property are unaffected. The field starts null, the helper checks it, and construction, onAwake and onDestroy are used exactly as before.

A test should pin down several things. A paste over a differing block reports the exact first hour and count. A paste of identical values and a click that reproduces the stored value report nothing. The day argument matches the selected day after SelectDay. The callback sees the array already updated. SetData never triggers it.

@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public delegate void syvelinTunerWeekOnModeChangeCallback(int status);
+
+// day is 0 for Monday to 6 for Sunday; firstHour and count give the hours of that day whose values
+// changed (count is at least 1)
+public delegate void syvelinTunerWeekOnValuesChangeCallback(int day, int firstHour, int count);
 
 //
 //  Week tuner: a value an hour for the seven days of the week; the day buttons choose the day shown
@@ -50,6 +54,7 @@
 	private string								m_suffix = string.Empty;
 	private syvelinSliderFormatInfoCallback		m_onFormatCallBack;
 	private syvelinTunerWeekOnModeChangeCallback m_onModeChangeCallback;
+	private syvelinTunerWeekOnValuesChangeCallback m_onValuesChangeCallback;
 
 	public syvelinIGui3dItem item { get { return m_item; } }
 	public syvelinIGui3dMeshText text { get { return m_text; } }
@@ -72,6 +77,12 @@
 	public bool manual { get { return m_manual; } set { m_manual = value; m_btnOn.selected = !value; m_btnOff.selected = value; Update(); } }
 	public bool edit { get { return m_edit; } set { m_edit = value; m_btnEdit.selected = value; Update(); } }
 	public syvelinTunerWeekOnModeChangeCallback onModeChangeCallback { get { return m_onModeChangeCallback; } set { m_onModeChangeCallback = value; } }
+	/// <summary>
+	/// Called after an edit click or a paste has changed at least one value of the selected day,
+	/// once the widget has been updated; clicks and pastes that leave every value as it was are
+	/// not reported, and neither is SetData
+	/// </summary>
+	public syvelinTunerWeekOnValuesChangeCallback onValuesChangeCallback { get { return m_onValuesChangeCallback; } set { m_onValuesChangeCallback = value; } }
 
 	public void onAwake(GameObject oObj)
 	{
@@ -110,7 +121,7 @@
 		m_btnCopy.onClickedCallback += (oBtn) => { m_copy = new float[HOURS]; Array.Copy(m_hoursWeekValues, m_day * HOURS, m_copy, 0, HOURS); };
 		m_btnPaste = create_button("Paste");
 		// Paste does nothing until a copy has been made.
-		m_btnPaste.onClickedCallback += (oBtn) => { if (m_copy != null) { Array.Copy(m_copy, 0, m_hoursWeekValues, m_day * HOURS, HOURS); Update(); } };
+		m_btnPaste.onClickedCallback += (oBtn) => { paste(); };
 		m_btnEdit = create_button("Edit");
 		m_btnEdit.onClickedCallback += (oBtn) => { edit = !m_edit; };
 
@@ -170,6 +181,8 @@
 	{
 		// Copies no more than both lengths allow. A shorter array changes only the first hours of
 		// the week and leaves the rest as they were, and a longer one is cut at 168 values.
+		// Values set here come from the owner, so they are not reported through the values
+		// change callback.
 		Array.Copy(hoursWeek, m_hoursWeekValues, Mathf.Min(hoursWeek.Length, m_hoursWeekValues.Length));
 		Update();
 	}
@@ -245,8 +258,48 @@
 			_value = (float)syvelinMathUtility.RoundWithStep(_value, m_snap);
 		}
 		// The value is clamped after rounding, so a rounded value still stays within min..max.
-		m_hoursWeekValues[m_day * HOURS + _hour] = Mathf.Clamp(_value, m_min, m_max);
-		Update();
+		int _index = m_day * HOURS + _hour;
+		float _previous = m_hoursWeekValues[_index];
+		m_hoursWeekValues[_index] = Mathf.Clamp(_value, m_min, m_max);
+		Update();
+		// A click that gives back the stored value changes nothing and is not reported.
+		if (m_hoursWeekValues[_index] != _previous)
+		{
+			notify_values_changed(_hour, 1);
+		}
+	}
+
+	// copies the last copied day over the selected day and reports the span of hours that differed
+	private void paste()
+	{
+		if (m_copy == null)
+		{
+			return;
+		}
+		int _offset = m_day * HOURS;
+		int _first = -1;
+		int _last = -1;
+		for (int h = 0; h < HOURS; h++)
+		{
+			if (m_hoursWeekValues[_offset + h] != m_copy[h])
+			{
+				if (_first < 0) _first = h;
+				_last = h;
+			}
+		}
+		Array.Copy(m_copy, 0, m_hoursWeekValues, _offset, HOURS);
+		Update();
+		// A paste over identical values is not reported.
+		if (_first >= 0)
+		{
+			notify_values_changed(_first, _last - _first + 1);
+		}
+	}
+
+	private void notify_values_changed(int firstHour, int count)
+	{
+		// Like the mode callback, this runs after the widget has been updated.
+		if (m_onValuesChangeCallback != null) m_onValuesChangeCallback(m_day, firstHour, count);
 	}
 
 	private void set_mode(bool bManual)
